Once a ship orders one of its parts to self-destruct, nothing can stop it: the part waits out its delay and then goes, even if the player or ship has changed its mind in the meantime. Let a pending self-destruct be called off while the part still stands, tell the caller whether anything was called off, and let other code ask beforehand whether it still can be. A spared part must be an ordinary part again: it can be ordered to self-destruct anew, and the old delay must not cut the new one short. Self-destructs that nobody calls off behave as today.

SelfDestruct is a one-way order today. It returns early if there is no simulation or if PartFlags.SelfDestructing is already set; otherwise it sets that flag, picks a delay between minDelay and maxDelay, waits for it in logical time and sets Health to 0 if the part still exists in that simulation. The only thing that spares a part after the wait is its no longer being there. The method is async void, so a caller gets nothing back that could be used to stop it.

That matters because the delay is there to be long enough to notice. The documentation says a ship's parts go one after another, so for a while a ship holds parts that are doomed but whole. That is exactly when someone would want to take the order back, and the part offers no way to do it.

Clearing the flag alone is not enough. The code after the wait does not look at the flag, only at ExistsInSim, so a part with its flag cleared would still drop to zero health when the delay ran out. It would also do so without the flag, and since a self-destructed part is documented to leave no underlying part, it would then probably be treated as an ordinary loss. Calling off therefore has to reach the waiting method as well as the flag.

Checking the flag after the wait looks like the smallest answer, but it fails once an order is given again. Say the range is 2 to 5 seconds and the first pick is 3. The order is called off at second 1 and given again at second 2, with a pick of 4. At second 3 the first wait ends, finds the flag set by the second order, and destroys the part three seconds before the second order's own time, which is second 6.

So I keep a small count of how often the part's self-destruct has been called off. SelfDestruct notes the count when it sets the flag, and compares it after the wait. In the example the first order notes 0 and calling off makes the count 1; the second order notes 1. At second 3 the first wait sees 1 against its 0 and returns. At second 6 the second wait sees 1 against 1 and sets Health to 0. With no calling off, a pick of 3 notes 0, finds 0 and destroys the part at second 3, just as it does now.

A cancellation token would also work, but it would need a source object to be held and disposed of, and I would have to find out whether UntilLogicalTimeElapsed accepts one. Letting the wait run out and do nothing costs next to nothing. An integer field starts at zero by itself, so no constructor has to know of it, and it need not be saved, because it only has meaning for waits running on this very object.

The new CancelSelfDestruct raises the count, clears the flag and returns true. It returns false and changes nothing when there is nothing to call off. The condition sits in a public property, CanCancelSelfDestruct, so that an interface can decide whether to offer the choice without trying it, and the method and the property cannot disagree. It requires the flag to be set and Health to be above zero. The health check is deliberate: once the part has been brought to zero, taking the flag away could change what is left behind, while the part would be lost all the same.

An order with no delay skips the wait and sets Health to 0 within the same call, so there is no moment at which it could be called off, and the property is false afterwards. Calling off twice in a row returns true and then false. A part read from a save probably comes back with its flags, and so may be marked as self-destructing with no wait behind it; SelfDestruct refuses such a part. Calling off clears the mark there too, after which a fresh order works. I do not require a simulation for calling off, since it only touches the part's own state.

The signature of SelfDestruct stays, as do its early return and the way the delay is picked, so existing calls keep compiling and get the same timing. Calling off draws no random number; only a new order does. Whether whoever calls it does so in step with the simulation is for the calling code to see to, as it already is for SelfDestruct. The comments on the type and on SelfDestruct need a word about being spared, since the order is no longer final.

Tests should pin down four things: a part called off during its delay keeps its health after the delay has passed; a part called off and ordered again goes at the second time and not at the first; a second calling off returns false; and a part never called off still goes at its picked time. A check that the property turns false once the part is at zero health would guard the last condition.

@@ -14,11 +14,18 @@
 
 /// <summary>
 /// How a part comes to be (new, or read from a save), how it is written, and how it ends by its
-/// ship's own hand.
+/// ship's own hand, or is spared again before it does.
 /// </summary>
 partial class Part
 {
     SparseEventStore _events;
+
+    /// <summary>
+    /// How many times a self-destruct of this part has been called off. An order that is waiting
+    /// out its delay compares it with the count it began at, to know whether it still stands. Not
+    /// saved, as no wait outlives the part object.
+    /// </summary>
+    int _selfDestructsCalledOff;
 
     /// <summary>
     /// A new part at full health (defaultToMinHealth: at one point of health, as a part that crew
@@ -99,21 +106,50 @@
     /// <summary>
     /// Destroys the part by its own ship's hand, at a time picked between minDelay and maxDelay
     /// from now, so that a ship's parts go one after another. A self-destructed part leaves no
-    /// underlying part. Does nothing off a simulation, or if the part is already going.
+    /// underlying part. Does nothing off a simulation, or if the part is already going. Until its
+    /// time comes, the part can be spared with <see cref="CancelSelfDestruct"/>.
     /// </summary>
     public async void SelfDestruct(Time minDelay, Time maxDelay) {
         var sim = Sim;
         if (sim is null || (Flags & PartFlags.SelfDestructing) != 0)
             return;
         Flags |= PartFlags.SelfDestructing;
+        int calledOffAtStart = _selfDestructsCalledOff;
 
         var delay = Ship!.Rand.Time(minDelay, maxDelay);
         if (delay > Time.Zero)
             await sim.UntilLogicalTimeElapsed(delay);
 
+        // This order may have been called off while waiting. The flag cannot tell: a later order
+        // may have set it again, and that one has a wait of its own.
+        if (_selfDestructsCalledOff != calledOffAtStart)
+            return;
+
         // The part may have been destroyed or removed while waiting.
         if (ExistsInSim(sim))
             Health = 0;
+    }
+
+    /// <summary>
+    /// Whether the part is marked to self-destruct but still stands, so that
+    /// <see cref="CancelSelfDestruct"/> would spare it.
+    /// </summary>
+    public bool CanCancelSelfDestruct => (Flags & PartFlags.SelfDestructing) != 0 && Health > 0;
+
+    /// <summary>
+    /// Calls off a self-destruct whose time has not come yet. The part is an ordinary part again
+    /// afterwards, and can be ordered to self-destruct anew, with a new delay. Returns whether
+    /// there was anything to call off: does nothing if the part is not self-destructing, or is
+    /// already out of health.
+    /// </summary>
+    public bool CancelSelfDestruct() {
+        if (!CanCancelSelfDestruct)
+            return false;
+
+        // The wait itself runs on to its end, but finds the count changed and leaves the part be.
+        _selfDestructsCalledOff++;
+        Flags &= ~PartFlags.SelfDestructing;
+        return true;
     }
 
     /// <summary>
